Every page of a text box holds exactly one line, however tall the box is. The intro and ending dialogue boxes are four tiles high, yet a long passage still reveals one line at a time and needs a Cross press for each line, with most of the box left empty. A newline also ends up as the first character of the next page instead of starting a new line. Pages should fill as many lines as fit the box height, and a newline should start a new line on the same page. Three-tile boxes should page as they do now.

Right now `nextPage` builds one page by adding words after `start` until the text runs out, until the measured width reaches `w*8 - padding * 2`, or until the next character is a newline. That is one line. `draw` then prints `text.Substring(start, Math.Min(showing += speed, len))` once, at `y + padding`. The height `h` never limits how much goes on a page. It is only used to size the box and to place the continue sprite at `y + h*8 - 12`. So a box with `h` of 4 shows a single row of text at the top and leaves the rest of the box empty.

Newlines have a second flaw. The word loop stops in front of a `'\n'`. The next page then begins on that newline, because `nextPage` only skips a leading `' '`. The page that follows starts with a stray newline character, and no real line break happens inside the box.

I want each page to be a stack of lines. The number of lines is `h*8 - padding * 2` divided by a line height. That is the same inner-margin idea the width limit already uses, applied vertically. Each line is measured against the existing width limit. I considered passing the whole multi-line substring to `drawText` and letting it break at newlines. I don't know that `drawText` handles newlines, though, and wrapped lines contain no newline at all. So the box has to lay the lines out itself. It will call `drawText` once per line, each call `lineHeight` pixels lower than the one before.

For state, I keep `start`, `len` and `showing` with their current meaning. `len` stays the character count of the whole page from `start`. `showing` stays the number of characters revealed from `start`. The tests wait until `showing` reaches `len` before pressing Cross, and `update` gates advancing on `showing >= len`. Keeping those fields whole-page keeps both working unchanged. Two lists hold each line's offset from `start` and its length. In `draw`, line i shows `Math.Min(showing - lineStarts[i], lineLengths[i])` characters, and the loop stops at the first line that has nothing to show. The typewriter effect therefore runs down the lines in order. A separator skipped between two lines costs one reveal step, which is barely visible.

The word logic moves into a `fitLine` helper. It is the old do/while with the same `<` test to keep adding words and the same `>` test to call the word undo. It runs from an arbitrary line start, so `nextWord` and `undoLastWord` now take a starting position and a count and return the new count instead of changing `len`. The undo still falls back to the whole count when a single word is wider than the box, so that word gets its own line just as it used to get its own page. The comment on the undo now says "line".

Page assembly looks like this. At each line start I skip one `' '` or `'\n'`. On the first line I do this by moving `start`, as the old single-space skip did. On later lines I grow `len`. A newline therefore ends a line and the next line begins after it. If the skip reaches the end of the text, the loop stops. If the page ends up with no lines, `nextPage` reports that the text is used up. For example, with "abc\n" the present code makes a second page made of just the newline, and the box shows it empty. With the new code that second page doesn't exist, and the box pops after "abc".

The line height is a field set to 10. I am assuming the font is probably about 8 pixels tall, and 10 leaves a small gap between rows. This value also gives exactly the compatibility I want. For the common 18×3 boxes from the shop, craft table and notices, `(24 - 8) / 10` is 1, so they page one line at a time as they do today. For the 20×4 intro and ending boxes and the 18×4 notices, `(32 - 8) / 10` is 2. A long intro passage therefore needs half as many Cross presses, and the box is filled. `Math.Max(1, …)` guarantees at least one line even for a very short box.

Some edge cases are unchanged. An empty string still returns true at the early check, draws nothing and has `len` 0. Progress is guaranteed because `nextWord` always consumes at least one character, so a run like "\n\n" yields a one-character line instead of looping forever. `Substring` stays in range because `fitLine` only ever moves to `from + count <= text.Length`, and every line start is checked against `text.Length` before use. The lists are created by field initialisers, which run before the constructor body calls `nextPage`.

The new code needs `System.Collections.Generic` for the lists. The header comment, the `nextPage` summary and the draw comment all describe single-line pages, so all three are corrected. `update`, the constructors and the continue-sprite logic stay as they are.

A test should check three things. A 20×4 box with text longer than two widths shows two lines before the first Cross, and `len` then covers both lines plus the separator between them. An 18×3 box splits text into the same pages as before. Text ending in a newline pops after the last visible line instead of showing a blank page.

@@ -1,12 +1,14 @@
 /*
- * Shows a plain text box that wraps its text into pages and reveals each page one character per
- * draw, or two while Cross is held. Once a page is fully shown, update advances on Cross. After
- * the last page, the box pops itself and, if a command was given, calls World.handle with that
- * command and -1 as the value.
+ * Shows a plain text box that wraps its text into pages of as many lines as fit the box height
+ * and reveals each page one character per draw, or two while Cross is held. A newline ends the
+ * current line. Once a page is fully shown, update advances on Cross. After the last page, the
+ * box pops itself and, if a command was given, calls World.handle with that command and -1 as
+ * the value.
  */
 using EntityEngine;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
 using System;
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 
 namespace OUTER_RIM
@@ -21,6 +23,9 @@
 		private int padding = 4;
 		private int command;
 		private int showing = 0;
+		private int lineHeight = 10;
+		private List<int> lineStarts = new List<int>();
+		private List<int> lineLengths = new List<int>();
 
 		private int frame = 0; 
 
@@ -52,37 +57,60 @@
 
 			wo.drawBox(x, y, w, h);
 
-			// showing grows by speed on every draw, and Math.Min keeps the substring within the
-			// page length.
-			wo.drawText(text.Substring(start, Math.Min(showing += speed, len)), x + padding, y + padding);
+			// showing grows by speed on every draw and counts characters from the page start; each
+			// line shows the part of it that falls on that line, and Math.Min keeps it within the line.
+			showing += speed;
+			for (int i = 0; i < lineStarts.Count; i++) {
+				int shown = Math.Min(showing - lineStarts[i], lineLengths[i]);
+				if (shown <= 0)
+					break;
+				wo.drawText(text.Substring(start + lineStarts[i], shown), x + padding, y + padding + i * lineHeight);
+			}
 			if (showing >= len && UIContainer.getContainer().isOnTop(this)) {
 				frame++;
 				wo.console.drawSprite(x + w*8 - 12, y + h*8 - 12, 18 + (frame % 5 == 0 ? 1:0), 6);
 			}
 		}
 
-		private void nextWord()
+		private int nextWord(int from, int count)
 		{
 			do {
-				len++;
-			}while(start + len < text.Length && text[start + len] != ' ' && text[start + len] != '\n');
+				count++;
+			}while(from + count < text.Length && text[from + count] != ' ' && text[from + count] != '\n');
+			return count;
 		}
 
-		private void undoLastWord()
+		private int undoLastWord(int from, int count)
 		{
-			// Steps back to the previous space; a single word wider than the box keeps the page.
-			int whole = len;
+			// Steps back to the previous space; a single word wider than the box keeps the line.
+			int whole = count;
 			do {
-				len--;
-			}while(len > 0 && text[start + len] != ' ');
-			if (len == 0)
-				len = whole;
+				count--;
+			}while(count > 0 && text[from + count] != ' ');
+			if (count == 0)
+				count = whole;
+			return count;
 		}
 
 		/// <summary>
-		/// Returns true when the text is used up. Otherwise it moves past the last page and one
-		/// leading space, resets showing, and adds words until one of three things stops it: the
-		/// width limit w*8 - 2*padding, the end of the text, or a newline.
+		/// Returns the length of the line starting at from: words are added until the width limit
+		/// w*8 - 2*padding, the end of the text, or a newline stops it.
+		/// </summary>
+		private int fitLine (World wo, int from)
+		{
+			int count = 0;
+			do {
+				count = nextWord (from, count);
+			} while(from + count < text.Length && wo.measureString (text.Substring (from, count)) < w*8 - padding * 2 && text [from + count] != '\n');
+			if (wo.measureString (text.Substring (from, count)) > w*8 - padding * 2)
+				count = undoLastWord (from, count);
+			return count;
+		}
+
+		/// <summary>
+		/// Returns true when the text is used up. Otherwise it moves past the last page, resets
+		/// showing, and fills lines until the box height (h*8 - 2*padding) / lineHeight is reached
+		/// or the text ends. Each line skips one leading space or newline.
 		/// </summary>
 		private bool nextPage (World wo)
 		{
@@ -92,15 +120,24 @@
 				start += len;
 				len = 0;
 				showing = 0;
-				if (text [start] == ' ')
-					start++;
-				do {
-					nextWord ();
-				} while(start + len < text.Length && wo.measureString (text.Substring (start, len)) < w*8 - padding * 2 && text [start + len] != '\n');
-				if (wo.measureString (text.Substring (start, len)) > w*8 - padding * 2)
-					undoLastWord ();
+				lineStarts.Clear ();
+				lineLengths.Clear ();
+				int maxLines = Math.Max (1, (h*8 - padding * 2) / lineHeight);
+				while (lineStarts.Count < maxLines && start + len < text.Length) {
+					if (text [start + len] == ' ' || text [start + len] == '\n') {
+						if (len == 0)
+							start++;
+						else
+							len++;
+						if (start + len >= text.Length)
+							break;
+					}
+					lineStarts.Add (len);
+					lineLengths.Add (fitLine (wo, start + len));
+					len += lineLengths [lineLengths.Count - 1];
+				}
 
-				return false;
+				return lineStarts.Count == 0;
 			}
 		}
 
